The quest refresh popup can accept a swap at a higher price than the one it displays, because the label is written only once, when the popup opens. If the price has risen, pressing accept should show the new price and wait for another press, so players never agree to an unseen cost.

The popup reads getQuestSwapCost in two methods. initialise reads it to write either the free label or the gem cost, and onAccept reads it again to compare with the player's gems and to work out the paid flag. Nothing connects the two readings, so if the cost moves while the popup is open, the label keeps the old price and the accept button acts on the new one. The popup exists to get consent to a price, so that gap matters most when a free swap has become a paid one.

I want the popup to remember the cost it last put on the label and compare it with the current cost on accept. Charging the remembered price would be the other route, but the callback carries only two booleans, so DailyQuestItem, which passes onPopupResult to Create, gets no amount from it. Polling the cost every frame would keep the label fresh, yet the text could still change just as the player taps. Checking at the press covers that case too. The label code has to be callable from both places, so it moves into its own method that takes the cost and records it.

Suppose the label says free (cost 0), the cost is now 10 and the player has 50 gems. Today one press sends (true, true) under a free label. With the change, the first press sends nothing and rewrites the label with 10, and a second press sends (true, true). If the label shows 10 and the swap is now free, one press sends (true, false) both before and after: a lower price needs no fresh consent, so only a rise stops the press.

The comparison comes before the gem check, so a player who cannot afford the new price sees it first and reaches the not-enough-gems branch on the next press. The visible difference for a caller is that an accept press after a rise yields no result yet. Tests should pin down the raised, lowered and unchanged cost, plus a second rise between presses, which should ask again.

@@ -32,6 +32,8 @@
 
 	private Action<bool, bool> callback;
 
+	private int shownCost = 0;
+
 	private static QuestRefreshPopup instance = null;
 	
 	/// <summary>
@@ -57,13 +59,23 @@
         acceptButton.onClick.AddListener(onAccept);
 
         replaceCostText.gameObject.SetActive(true);
-        if (QuestManager.Instance.getQuestSwapCost() <= 0)
+        showCost(QuestManager.Instance.getQuestSwapCost());
+	}
+
+	/// <summary>
+	/// Writes the cost to the label and remembers it, so onAccept can tell when the price has risen.
+	/// </summary>
+	private void showCost(int cost)
+	{
+        shownCost = cost;
+
+        if (cost <= 0)
         {
             replaceCostText.text = LocalisationManager.Instance.LookupString(keyFreeReplace);
         }
         else
         {
-            replaceCostText.text = LocalisationManager.Instance.LookupString(keyCostReplace, QuestManager.Instance.getQuestSwapCost());
+            replaceCostText.text = LocalisationManager.Instance.LookupString(keyCostReplace, cost);
         }
 	}
 
@@ -88,11 +100,18 @@
 
 	/// <summary>
 	/// A cost of 0 always passes the gem check, and it reports paid as false. When the player lacks
-	/// the gems, no result is sent and the popup is not closed.
+	/// the gems, no result is sent and the popup is not closed. The same holds when the cost has
+	/// risen above the one shown: the label is updated and the player has to accept again.
 	/// </summary>
 	private void onAccept()
 	{
         int queueCost = QuestManager.Instance.getQuestSwapCost();
+
+        if (queueCost > shownCost)
+        {
+            showCost(queueCost);
+            return;
+        }
 
         if (queueCost <= ProfileManager.Instance.Gems())
         {
